When a property that belongs to a template is opened in the read-only property editor, its data values are prepared against native property classes only, so a class supplied by a template is missing. Template properties should have template classes available too, while native properties keep exactly what they get today.

The view model is meant for one native or template property, but the constructor builds the class list for the data values as if only native ones existed. The filter keeps a class when its DefinitionMetadata has IsNative set and never looks at the property being shown. The proxy still receives that property's own PropertyClassGuid, so for a template property whose class also comes from a template, it gets an identifier that matches nothing in the list beside it. DataValuesProxy probably uses the list to resolve that identifier, which would leave the data values without a usable class; how it reacts to a miss still has to be checked.

I want the filter to depend on the property. If the property's metadata says it is a template one and not native, classes marked IsTemplate pass as well as native ones. Dropping the filter entirely would be shorter, but it would also let in classes that are neither native nor template, and would change the list for native properties. Matching only classes with the same template name is tighter, but one template may well build on a class from another, and the gap would then remain.

Take a list with a native class A, a template class B and a class C that is neither. For a template property of class B, the present filter yields only A; the new one yields A and B, in the order the dispatcher gives them. For a native property both give A. C stays out in either case. A property marked both native and template counts as native, so its list does not grow.

The property's metadata is not consulted at this point today, so I treat metadata of another type as not being a template rather than letting the constructor fail there. The summary at the top of the class describes the native restriction and has to follow. A test should pin the three-class list for a native and a template property, and the case where both marks are set.

@@ -2,8 +2,9 @@
  * View model for a read-only editor that shows one native or template property of a content class.
  * The constructor does most of the work. It pulls settings providers and the lists of classes,
  * relations, properties and enumerations from the editor dispatcher. From these it builds two
- * settings proxies, one for design-time settings and one for runtime settings, plus a data values
- * proxy restricted to native property classes. The getters then expose these proxies and read
+ * settings proxies, one for design-time settings and one for runtime settings. It also builds a
+ * data values proxy over the native property classes, joined by the template ones when the
+ * property itself belongs to a template. The getters then expose these proxies and read
  * other fields straight from the property. Two commands navigate to the owning class or open a
  * change item for the property.
  */
@@ -111,9 +112,15 @@
                 Settings = (property as Property).RuntimeSettings
             };
             runtimeSettingsProxy.AvailableSettings = runtimeSettingsProvider == null ? new List<BaseSettingInfo>() : runtimeSettingsProvider.GetInfos((property as Property).PropertyClassGuid.Value.Guid.Value);
-            // Only property classes whose metadata is marked native are offered to the data values
-            // proxy.
-            List<PropertyClass> propertyClasses = editorDispatcher.GetPropertyClasses().Where(pc => (pc.Metadata as DefinitionMetadata).IsNative).ToList();
+            // Native property classes are always offered to the data values proxy. The class of a
+            // template property may itself come from a template, so template classes are offered
+            // for such a property too. A property marked both native and template counts as native.
+            DefinitionMetadata propertyMetadata = this.property.Metadata as DefinitionMetadata;
+            bool isTemplateProperty = propertyMetadata != null && !propertyMetadata.IsNative && propertyMetadata.IsTemplate;
+            List<PropertyClass> propertyClasses = editorDispatcher.GetPropertyClasses().Where(pc => {
+                DefinitionMetadata classMetadata = pc.Metadata as DefinitionMetadata;
+                return classMetadata.IsNative || (isTemplateProperty && classMetadata.IsTemplate);
+            }).ToList();
             // The data values proxy receives the property's code name and class GUID along with
             // its data values.
             dataValuesProxy = new DataValuesProxy(propertyClasses, (property as Property).DataValues, (property as Property).CodeName.Value, (property as Property).PropertyClassGuid.Value);
